The circular progress shape always begins its arc at the top and always fills clockwise. Nothing on the control changes either. A gauge that should begin at the left edge, or a countdown that should run the other way, cannot be built with it short of rotating or mirroring the whole element.

Let users choose, from XAML or a binding, the angle at which the arc begins and the way it runs, with the shape redrawing when either changes. A start angle that is not a finite number should be refused. Shapes that set neither must look as they do today.

The starting point and the direction are both fixed inside DefiningGeometry. angle1 is the literal 90.0, angle2 is 90.0 minus the share of 360 degrees that Value stands for, and the ArcTo call passes SweepDirection.Clockwise. The only registered property I see in this area is ValueProperty, so a user can say how much of the ring is drawn but not where it begins or which way it grows.

Two separate properties fit this best: StartAngle, a double, and Direction, which takes the SweepDirection enum that ArcTo already accepts. I prefer the existing enum to a boolean, because XAML converts its names and there is nothing to translate when the arc is drawn. StartAngle is measured in degrees clockwise from the top, so its default of 0 means today's position and 90 means the right edge. The geometry itself counts counter-clockwise from the positive x-axis, but that is an internal convention and an awkward one to expose on a progress ring.

The alternative is to leave the shape alone and let users apply a rotate or scale transform. That works tolerably for a square ring, but the radii come from width and height separately, so a non-square shape is an ellipse, and rotating the element would tilt the ellipse and push it out of its bounds. Mirroring to reverse the direction is just as indirect. Changing the angles keeps the ellipse where it is and only moves the endpoints along it.

Inside the geometry, angle1 becomes 90.0 minus StartAngle, and the share of the circle gets its own variable, sweep, computed as Value / 100.0 times 360. angle2 is then angle1 minus sweep when running clockwise and angle1 plus sweep otherwise. With the defaults this is the same arithmetic as now: angle1 is 90 and angle2 is 90 minus the sweep.

Take Value 25. The present lines give angle1 90 and angle2 0, an arc from the top to the right edge, and the new lines give the same when nothing else is set. With StartAngle 90, angle1 is 0, sweep is 90 and angle2 is -90, so the quarter runs from the right edge to the bottom. With StartAngle 0 and a counter-clockwise Direction, angle2 is 180, so the quarter runs from the top to the left edge.

The large-arc flag is the part that is easy to miss. Today it is (angle1 - angle2) > 180, which only works because angle2 is always the smaller one. Run counter-clockwise at Value 75, angle2 is 360 and the difference is -270, so the test would be false and ArcTo would draw a short curve bowing the wrong way where three quarters of the ring is wanted. Testing sweep > 180 gives true for 270 in both directions. It also keeps the decision away from StartAngle, so subtracting one angle from the other cannot bring in a rounding error right at the half circle. At Value 50 the sweep is 180 and the flag stays false, as it does now.

Value is coerced to at most 99.999, so the endpoints never coincide at the full end; the largest sweep is 359.9964 degrees. That holds from any start angle and in either direction, so the cap needs no change. At Value 0 the sweep is 0, angle2 equals angle1, and the arc is empty wherever it starts.

I leave StartAngle unclamped and unwrapped. The endpoints are presumably derived from the angles with sine and cosine, which repeat every 360 degrees, so 450 should land where 90 does and -90 at the left edge. Wrapping it would only make the property read back a different number than was set, and would get in the way of an animation that runs past a full turn. NaN and the infinities are another matter, because they would put meaningless points into the figure. A validation callback refuses them: setting one directly throws, and a binding that yields one fails like any other invalid value.

Both registrations need AffectsRender, otherwise a bound start angle would change without the ring being redrawn. The header says that changing Value re-renders the shape, and the new properties should behave alike. The default for Direction has to be written out as SweepDirection.Clockwise, since the zero value of that enum is Counterclockwise, and falling back on default(SweepDirection) would silently reverse every existing ring.

Two comments become wrong unless they move along with the code. The header says that the arc starts at the top and runs clockwise, which becomes merely the default. The note beside angle2 gives examples for Value 25 and 75 that only hold with the default start and direction, so it has to say that. The remark before BeginFigure that angle 90 is the top centre should remain right, because the coordinate system itself does not change.

A test should first pin down the defaults: on a square shape of fixed size, Value 25 and Value 75 must end at the right and left edges as they do today. Then it should check Value 25 with StartAngle 90, and Value 75 counter-clockwise, where the bounds of the geometry show whether the long arc was chosen. Last, assigning double.NaN to StartAngle should throw an ArgumentException, and 450 should be accepted and read back unchanged.

@@ -1,7 +1,8 @@
 /*
- * A Shape that draws an arc starting at the top and running clockwise, in proportion to Value as a
- * percentage. Value is coerced into 0–99.999, and changing it re-renders the shape; default
- * stroke, fill and thickness are set once in the static constructor.
+ * A Shape that draws an arc in proportion to Value as a percentage. The arc starts at StartAngle
+ * and runs in Direction; by default it starts at the top and runs clockwise. Value is coerced into
+ * 0–99.999, and changing any of the three re-renders the shape; default stroke, fill and thickness
+ * are set once in the static constructor.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
     {
         private static FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty StartAngleProperty;
+        public static readonly DependencyProperty DirectionProperty;
 
         static CircularProgress()
         {
@@ -26,6 +29,20 @@
            ValueProperty =
                   System.Windows.DependencyProperty.Register("Value", typeof(double),
                   typeof(CircularProgress), valueMetadata);
+
+            // Both redraw the arc when they change, as Value does. The defaults start the arc at
+            // the top and run it clockwise.
+            StartAngleProperty =
+                  System.Windows.DependencyProperty.Register("StartAngle", typeof(double),
+                  typeof(CircularProgress),
+                  new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                  IsFiniteAngle);
+
+            DirectionProperty =
+                  System.Windows.DependencyProperty.Register("Direction", typeof(SweepDirection),
+                  typeof(CircularProgress),
+                  new FrameworkPropertyMetadata(SweepDirection.Clockwise,
+                      FrameworkPropertyMetadataOptions.AffectsRender));
 
             // A frozen brush cannot be changed, so one instance can serve as the shared default
             // Stroke. The default Fill is transparent and the default StrokeThickness is 10.
@@ -46,6 +63,34 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top, e.g. 90 is the right edge and
+        /// -90 the left edge.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The way the arc runs from StartAngle as Value grows.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which give no point on the ring.
+        /// </summary>
+        private static bool IsFiniteAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
 
         /// <summary>
         /// Clamps the value, e.g. 150 becomes 99.999 and -5 becomes 0. The cap stays below 100
@@ -63,11 +108,14 @@
         {
             get
             {
-                var angle1 = 90.0;
-                // The end angle in degrees, counter-clockwise from the positive x-axis. For
-                // example, Value 25 gives 0° (the right edge) and Value 75 gives -180° (the left
+                // The start angle in degrees, counter-clockwise from the positive x-axis. The
+                // default StartAngle of 0 gives 90°, the top centre.
+                var angle1 = 90.0 - StartAngle;
+                var sweep = (Value / 100.0) * 360;
+                // The end angle on the same scale. For example, with the default StartAngle and
+                // Direction, Value 25 gives 0° (the right edge) and Value 75 gives -180° (the left
                 // edge).
-                var angle2 = (90.0 - ((Value / 100.0) * 360));
+                var angle2 = Direction == SweepDirection.Clockwise ? angle1 - sweep : angle1 + sweep;
                 // Stroke thickness is taken off the render size so the stroke stays inside the
                 // bounds; the result is never negative.
                 var width = Math.Max(0, RenderSize.Width - StrokeThickness);
@@ -85,7 +133,7 @@
                     context.BeginFigure(new Point(RenderSize.Width / 2 + pt1X, RenderSize.Height / 2 - pt1Y), true, false);
                     context.ArcTo(new Point(RenderSize.Width / 2 + pt2X, RenderSize.Height / 2 - pt2Y),
                         new Size(width / 2, height / 2), 0,
-                        (angle1 - angle2) > 180, SweepDirection.Clockwise,
+                        sweep > 180, Direction,
                         true, false);
                 }
                 return _geometry;
